An expression requested with PlayUnSpecialAnimEmo while another shared clip is still running is silently thrown away: the caller gets no sign of it and the face never shows it. Callers that want two or three expressions in a row have to guess the timing themselves. Offer an opt-in way to ask for a shared expression that waits its turn, in request order, until the current expression's time or the speech is over, without dropping to neutral in between. Callers should learn whether the request was accepted and be able to discard waiting ones; ReSet discards them too. Existing calls keep behaving as they do.

The shared clips all live on one morph, so only one can run at a time, and mCanPlayMorphAnimClip guards that. While the flag is false, PlayUnSpecialAnimEmo returns at once and the request is gone. The method returns nothing, so the caller cannot tell a dropped expression from a shown one. For idle reactions such as a blink that is reasonable, but for a scripted pair of expressions it means the second one simply never appears.

Take a caller that asks for phiz_gaoxing_001 for 1500 ms and, in the same frame, for phiz_fennu_001 for 2000 ms. Today the first call closes the flag, the second returns immediately, and after 1.5 seconds RetsetMorph puts the face back to phiz_wubiaoqing_001. The angry face is lost. If the second request can wait instead, it starts at about 1.5 seconds in place of the neutral clip, and the face returns to neutral at about 3.5 seconds.

I do not want to make PlayUnSpecialAnimEmo itself wait. Existing callers probably fire it freely and rely on surplus requests vanishing; turning those into a backlog would make the face play stale reactions long after their moment. So waiting has to be something a caller chooses, and a separate public method, QueueUnSpecialAnimEmo, with the same parameters and defaults does that while leaving the present signature untouched.

The next question is when a waiting request should start. The obvious moment is when the flag reopens, but Update reopens it as soon as the animator time is within 0.2 of the clip's End. That marks the end of the movement, not of the expression: the duration the caller passes is what schedules RetsetMorph through Invoke, and a short clip can finish well before it. Starting at the flag would cut off the hold that the earlier caller asked for. The right moment is therefore the reset, when the requested time is really over.

That makes RetsetMorph the natural place to hand over. It now reopens the flag first, tries the next waiting request, and plays the neutral clip only if nothing started. Trying the request before the neutral clip matters, because otherwise the face would snap to neutral between two queued expressions. Moving the flag assignment ahead of the neutral PlayClip is harmless, since nothing in between reads it except the attempt to start the next request, which needs it open.

The reset alone is not enough, though. A clip whose name starts with phiz_shuohua_00 schedules no reset, so if someone plays such a clip directly, nothing would ever call RetsetMorph and the waiting requests would sit there forever. For that reason Update also looks at the queue: when something is waiting and no reset is pending, it attempts the next one. The flag is checked inside the attempt, so a clip still moving is left alone.

Speech needs its own rule. It is a chain of clips driven by Invoke of _PlaySpeak, and between two of those clips the flag can be open for a moment. A waiting expression must not slip into that gap, so PlayNextPendingClip refuses to start anything while _PlaySpeak is scheduled. If a reset fires in the middle of speech, RetsetMorph then falls through to the neutral clip just as it does today. Once the chain is no longer scheduled, either the reset or the next Update releases the queue.

Names are checked when the request is made, against the same mMorphAnimationInfo table that holds the clip names. A request for "phiz_unknown" returns false at once rather than being accepted and failing later, when the caller has no way to hear about it. An absent common morph gives false for the same reason. A null name matches no table entry, so it is refused without a separate check.

When the face is already idle, the new method should not make the caller wait a frame. It always enqueues and then, if no reset is pending, tries to start the oldest entry. On an empty queue with an open flag that is the request just made, so it starts immediately. Going through the queue even in that case keeps the order right when something older is still waiting.

A waiting request could still fail to start, for instance if the morph has disappeared in the meantime. PlayNextPendingClip takes the entry off the queue, calls PlayUnSpecialAnimEmo, and reports success only if the flag has closed as a result. On failure RetsetMorph goes on to the neutral clip, so the face does not stay frozen in the previous expression, and the following entry is tried from Update.

Starting through PlayUnSpecialAnimEmo, rather than through the animator directly, means a queued expression gets the same loop mode, speed, finish callback and timed reset as a direct one. I accept one consequence: a direct call made while the flag is open still takes over immediately, ahead of anything waiting. That is its present behaviour, and the waiting entries simply follow after its own time is up. The comments should say so plainly.

ReSet empties the morph list and the animator's clips so that they are looked up again, which probably goes with a change of face. Expressions queued for the old face should not play on the new one, so ReSet discards them. The same discard is useful to callers on its own, for example when a dialogue is skipped, so ClearQueuedAnimEmo is public. It does not touch the expression already showing, and the callbacks of discarded requests are not called. I leave the queue without a limit, because any number would be arbitrary and the caller can clear it.

Some existing comments become incomplete and need to follow: the overview at the top, the one on the flag that says requests are dropped, the one on the scheduled reset, and the summary of RetsetMorph, whose order of steps changes. The component's name stays as it is, which matters because a test adds it by the string "MorphController".

A test should pin the order and the timing: with a 1500 ms expression running, a queued one does not start when the first clip nears its end but does when the reset comes, with no neutral clip between. It should also cover an unknown name returning false, a request on an idle face starting at once, a direct speech clip followed by a queued expression, a queue held until speech ends, and ReSet leaving nothing behind. A direct call during a running clip must still be dropped.

@@ -5,8 +5,9 @@
  * tracked in a list until they finish. A single flag lets only one shared clip run at a time.
  * PlayUnSpecialAnimEmo clears it, and it is set again either by Update when the animator nears the
  * clip end or by RetsetMorph. RetsetMorph is scheduled by Invoke and also returns the face to the
- * neutral clip. Speech chains random phiz_shuohua clips through Invoke of _PlaySpeak until the
- * requested seconds are used up.
+ * neutral clip, unless a request made through QueueUnSpecialAnimEmo is waiting; then that one
+ * starts instead. Speech chains random phiz_shuohua clips through Invoke of _PlaySpeak until the
+ * requested seconds are used up, and queued requests wait until it is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
     private MorphAnimaClipContex mCurrentMorphAnimClipContex;
     /// <summary>
     /// While this is false, PlayUnSpecialAnimEmo returns at once, so requests that arrive during a
-    /// shared clip are dropped, not queued.
+    /// shared clip are dropped. Only QueueUnSpecialAnimEmo keeps a request for later.
     /// </summary>
     private bool mCanPlayMorphAnimClip = true;
+    /// <summary>
+    /// Holds the requests made through QueueUnSpecialAnimEmo that have not started yet, oldest
+    /// first.
+    /// </summary>
+    private Queue<PendingMorphAnimClip> mPendingMorphAnimClips = new Queue<PendingMorphAnimClip>();
 
     /// <summary>
     /// Start and End are frame numbers. PlayUnSpecialAnimEmo turns them into seconds by dividing by sourceFPS.
@@ -65,10 +71,12 @@
 
     /// <summary>
     /// Because the animator's clip list ends up empty, the next PlayUnSpecialAnimEmo registers
-    /// every table clip again.
+    /// every table clip again. Requests still waiting in the queue are discarded.
     /// </summary>
     public void ReSet()
     {
+        ClearQueuedAnimEmo();
+
         if (mMegaMorphs != null)
         {
             mMegaMorphs.Clear();
@@ -169,7 +177,8 @@
             }
 
             // Speech clips schedule no reset, because _PlaySpeak chains them and resets at the
-            // end; for other clips a duration of 1500 ms becomes an Invoke after 1.5 s.
+            // end; for other clips a duration of 1500 ms becomes an Invoke after 1.5 s. That
+            // reset is also the moment at which the next queued request may start.
             if (!name.StartsWith("phiz_shuohua_00"))
             {
                 Invoke(FunctionName, duration * 0.001f);
@@ -179,6 +188,64 @@
         }
     }
 
+
+    /// <summary>
+    /// Plays a shared clip like PlayUnSpecialAnimEmo, but waits for its turn instead of being
+    /// dropped. It starts at once when the face is free, otherwise after the current expression's
+    /// duration or the running speech is over. Queued requests start in the order they were made.
+    /// A direct PlayUnSpecialAnimEmo call does not wait for them and may go ahead of them.
+    /// </summary>
+    /// <param name="name">Name of a shared clip.</param>
+    /// <param name="duration">Milliseconds to show the expression, counted from its start.</param>
+    /// <param name="loop">Repeat mode of the clip.</param>
+    /// <param name="speed">Playback speed.</param>
+    /// <param name="finishCallBack">Called as for PlayUnSpecialAnimEmo.</param>
+    /// <returns>False when the name is not a shared clip or there is no common morph.</returns>
+    public bool QueueUnSpecialAnimEmo(string name, int duration, MegaRepeatMode loop = MegaRepeatMode.Clamp, float speed = 1.0f, UnityEngine.Events.UnityAction<MegaMorphAnimClip> finishCallBack = null)
+    {
+        // A bad name is refused here, because nobody could be told about it later.
+        if (!mMorphAnimationInfo.Exists(e => e.Name == name) || GetCommonMorph() == null)
+        {
+            return false;
+        }
+
+        mPendingMorphAnimClips.Enqueue(new PendingMorphAnimClip(name, duration, loop, speed, finishCallBack));
+
+        // A scheduled reset means that the current expression is still being held.
+        if (!IsInvoking(FunctionName))
+        {
+            PlayNextPendingClip();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Discards every request that is still waiting, without calling its callback. The expression
+    /// now showing is not touched.
+    /// </summary>
+    public void ClearQueuedAnimEmo()
+    {
+        mPendingMorphAnimClips.Clear();
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request and plays it, unless a shared clip is running or speech has
+    /// another clip to come. Returns true only when a clip was really started.
+    /// </summary>
+    private bool PlayNextPendingClip()
+    {
+        if (mPendingMorphAnimClips.Count == 0 || !mCanPlayMorphAnimClip || IsInvoking("_PlaySpeak"))
+        {
+            return false;
+        }
+
+        PendingMorphAnimClip next = mPendingMorphAnimClips.Dequeue();
+        PlayUnSpecialAnimEmo(next.Name, next.Duration, next.Loop, next.Speed, next.FinishCallBack);
+
+        // PlayUnSpecialAnimEmo leaves the flag cleared only when it has started the clip.
+        return !mCanPlayMorphAnimClip;
+    }
 
     /// <summary>
     /// 开始说话.持续时间单位是秒
@@ -290,23 +357,37 @@
             mCanPlayMorphAnimClip = true;
             mCurrentMorphAnimClipContex.OnFinished();
         }
-    }
-
-    /// <summary>
-    /// Plays the neutral clip unless it is the current one, then reopens the flag. It does nothing
-    /// at all until some shared clip has been started.
+
+        // Speech clips played directly schedule no reset, so the queue is also served from here.
+        // While a reset is pending, RetsetMorph starts the next request itself.
+        if (mPendingMorphAnimClips.Count > 0 && !IsInvoking(FunctionName))
+        {
+            PlayNextPendingClip();
+        }
+    }
+
+    /// <summary>
+    /// Reopens the flag, then starts the next queued request or, when none starts, plays the
+    /// neutral clip unless it is the current one. It does nothing at all until some shared clip has
+    /// been started.
     /// </summary>
     private void RetsetMorph()
     {
         if (mCurrentMorphAnimClipContex == null)
             return;
 
+        mCanPlayMorphAnimClip = true;
+
+        // The queue comes first, so the face does not jump to neutral between two requests.
+        if (PlayNextPendingClip())
+        {
+            return;
+        }
+
         if (!mCurrentMorphAnimClipContex.GetAnimaClipName().Equals("phiz_wubiaoqing_001") && mMMA != null)
         {
             mMMA.PlayClip("phiz_wubiaoqing_001");
         }
-
-        mCanPlayMorphAnimClip = true;
 
     }
 
@@ -417,6 +498,27 @@
     }
 
     /// <summary>
+    /// Keeps the arguments of one QueueUnSpecialAnimEmo call until its turn comes.
+    /// </summary>
+    private struct PendingMorphAnimClip
+    {
+        public string Name;
+        public int Duration;
+        public MegaRepeatMode Loop;
+        public float Speed;
+        public UnityEngine.Events.UnityAction<MegaMorphAnimClip> FinishCallBack;
+
+        public PendingMorphAnimClip(string name, int duration, MegaRepeatMode loop, float speed, UnityEngine.Events.UnityAction<MegaMorphAnimClip> finishCallBack)
+        {
+            Name = name;
+            Duration = duration;
+            Loop = loop;
+            Speed = speed;
+            FinishCallBack = finishCallBack;
+        }
+    }
+
+    /// <summary>
     /// Holds a clip name with its start and end frame numbers in the shared morph's timeline.
     /// </summary>
     private struct MegaMorphAnimationInfo
